While a dice roll is in progress, the block says "Dice are rolling..." but the two dice sit frozen on faded faces 3 and 4, exactly as they do before the roll is called. Only the prompt text tells a player that anything is happening. The dice should visibly tumble through faces while waiting, still faded, and settle as soon as the result is shown or the display returns to its pending look. The tumbling is decoration only: it must not influence real rolls, depend on game time scale, or flood the log if die art is missing.

ShowWaitingState is almost the same screen as ShowPendingState. It calls that method, which puts face 3 on the first die and face 4 on the second and dims both, and then it replaces the prompt with "Dice are rolling...". Nothing moves after that. The text claims motion while the picture is the same still pair the player saw a moment earlier, so the wait can easily look like a block that has stalled.

The need, then, is for a display that keeps changing its faces between the waiting call and the result. PagerController calls ShowWaitingState, ShowPendingState and ShowResolvedState on its current display without passing any timing, so I want the display to run the motion itself and leave all three signatures alone. No caller has to learn anything new; the only thing it gets that differs is that the waiting dice move.

I choose an Update method guarded by a flag over a coroutine. StartCoroutine fails on an inactive object, and I cannot be sure the block is always active when the waiting state is requested; that would have to be checked in the controller. A flag has no such ordering trouble: if the object is inactive, Update simply does not run, and the tumble begins once it is active. It also makes stopping trivial, with no handle to keep. Before Initialize has run the flag is false, so Update returns before it touches an image that does not exist yet.

For pace I accumulate Time.unscaledDeltaTime and step both dice once 0.12 seconds have built up, then reset the timer to zero. With frames of 0.05 seconds the timer reads 0.05, 0.10 and then 0.15, so the faces change on the third frame. A single slow frame of a full second still gives one step and not a burst of catch-up steps. Unscaled time matters because this is a waiting indicator: if the game sets its time scale to zero while a message is open, the dice should not freeze and bring back the very impression I am trying to remove.

The source of randomness deserves care. UnityEngine.Random is one shared global sequence, and drawing from it about sixteen times a second would advance it for anything else that uses it. The real rolls arrive in the RngVisualState handed to ShowResolvedState, and how those are generated is decided elsewhere; if that code probably seeds or replays a sequence, cosmetic draws could shift it. A private System.Random on the display avoids the question entirely.

A plain draw from one to six would repeat the current face one time in six, and at this pace a repeat reads as a stutter. So I draw from the five other faces: Next(1, 6) gives 1 to 5, and any draw at or above the current face moves up by one. With the current face at 3, draws of 1, 2, 3, 4 and 5 become 1, 2, 4, 5 and 6. With the current face at 6, they stay 1 to 5. Every step therefore changes both dice, and the result always lies within the range that SetDieFace clamps to.

The starting faces have to agree with what the pending layout shows, otherwise the first step could land on the face already on screen. Today 3 and 4 are bare literals in ShowPendingState. I give them names and use the same names when the waiting state starts its tumble, so the two cannot drift apart. ShowPendingState also clears the flag, which means the waiting state must raise it after that call; the existing ordering comment covers only the prompt, so it has to mention the tumble too.

ShowResolvedState clears the flag before it sets the rolled faces. Take a visual with D1 of 2 and D2 of 5 arriving mid-tumble: without that, the next Update step would overwrite the result with random faces next to a correct sum. With it, 2 and 5 are set and stay. A null visual still returns early and leaves the display as it was, so a running tumble carries on, which fits the comment there that the last state is kept.

Missing art is the other trap. SetDieFace logs a warning when a sprite is not found, which is harmless for an occasional call but would repeat for as long as the wait lasts if both dice kept stepping. I let SetDieFace report whether it found the sprite, and the tumble ends at the first step where either die fails. Both dice are set before the two answers are combined, so a failure on the first does not skip the second. The callers that ignore the answer behave as they do now.

A test should pin down that the waiting state changes both faces after the interval has passed, that pending dice remain on 3 and 4 over several frames, and that resolved faces survive later frames. It is also worth checking that waiting followed by pending stops the motion, and that a null visual during the wait does not. The dimming and the prompt text during the wait remain as they are, since the tumble only swaps sprites.

@@ -2,7 +2,8 @@
  * Builds, entirely in code, a self-sizing UI block with two die faces and a sum label in a row,
  * plus a prompt line and an outcome line beneath. Initialize must run once before anything else,
  * because it stores the optional font and creates every child that the Show methods touch.
- * ShowPendingState and ShowWaitingState show faded placeholder faces with a prompt.
+ * ShowPendingState and ShowWaitingState show faded placeholder faces with a prompt; while
+ * waiting, Update keeps swapping the faces so the dice appear to tumble.
  * ShowResolvedState swaps in the rolled faces from an RngVisualState and writes a colored win or
  * loss line from an RngOutcomeState and the stake. Die sprites are loaded by name from Resources
  * on every face change.
@@ -50,6 +51,25 @@
         /// Resources.Load path prefix; the face number is appended, e.g. face 4 loads die_4.
         /// </summary>
         private const string DieSpritePath = "Assets by Pages/Pager/die_";
+
+        private const int PendingFace1 = 3;
+        private const int PendingFace2 = 4;
+
+        /// <summary>
+        /// Seconds between face changes while the dice tumble.
+        /// </summary>
+        private const float TumbleInterval = 0.12f;
+
+        /// <summary>
+        /// Separate from UnityEngine.Random, so the purely visual tumble never advances the shared
+        /// random sequence.
+        /// </summary>
+        private readonly System.Random _tumbleRandom = new System.Random();
+
+        private bool _isRolling;
+        private float _tumbleTimer;
+        private int _die1Face;
+        private int _die2Face;
 
         /// <summary>
         /// The font must be stored before BuildUI runs, since BuildUI applies it while creating the
@@ -117,11 +137,31 @@
             _outcomeLabel.gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            if (!_isRolling) return;
+
+            // Unscaled time keeps the dice moving even when the game's time scale is zero.
+            _tumbleTimer += Time.unscaledDeltaTime;
+            if (_tumbleTimer < TumbleInterval) return;
+            _tumbleTimer = 0f;
+
+            _die1Face = NextTumbleFace(_die1Face);
+            _die2Face = NextTumbleFace(_die2Face);
+
+            // A missing sprite ends the tumble, so its warning is not logged again on every step.
+            bool die1Shown = SetDieFace(_die1Image, _die1Face);
+            bool die2Shown = SetDieFace(_die2Image, _die2Face);
+            _isRolling = die1Shown && die2Shown;
+        }
+
         public void ShowPendingState()
         {
-            // Fixed faces 3 and 4 stand in until the roll is known.
-            SetDieFace(_die1Image, 3);
-            SetDieFace(_die2Image, 4);
+            _isRolling = false;
+
+            // Fixed faces stand in until the dice start rolling or the roll is known.
+            SetDieFace(_die1Image, PendingFace1);
+            SetDieFace(_die2Image, PendingFace2);
 
             _die1Image.color = PendingDim;
             _die2Image.color = PendingDim;
@@ -134,17 +174,26 @@
 
         public void ShowWaitingState()
         {
-            // Reuses the pending layout and then overwrites only the prompt; the call must come
-            // first, because ShowPendingState sets its own prompt text.
+            // Reuses the pending layout, then overwrites the prompt and starts the tumble; the
+            // call must come first, because ShowPendingState sets its own prompt text and stops
+            // any tumble.
             ShowPendingState();
             _promptLabel.text = "Dice are rolling...";
+
+            // The tumble starts from the faces the pending layout has just shown.
+            _die1Face = PendingFace1;
+            _die2Face = PendingFace2;
+            _tumbleTimer = 0f;
+            _isRolling = true;
         }
 
         public void ShowResolvedState(RngVisualState visual, RngOutcomeState outcome, int stake)
         {
             // With no visual, the display keeps whatever state it last showed, including the
-            // pending prompt.
+            // pending prompt or a running tumble.
             if (visual == null) return;
+
+            _isRolling = false;
 
             SetDieFace(_die1Image, visual.D1);
             SetDieFace(_die2Image, visual.D2);
@@ -175,7 +224,17 @@
             }
         }
 
-        private void SetDieFace(Image image, int value)
+        private int NextTumbleFace(int current)
+        {
+            // Draws from the five other faces, so every step visibly changes the die.
+            int face = _tumbleRandom.Next(1, 6);
+            return face >= current ? face + 1 : face;
+        }
+
+        /// <summary>
+        /// Returns false when the sprite for the face could not be loaded.
+        /// </summary>
+        private bool SetDieFace(Image image, int value)
         {
             // Out-of-range values are clamped, e.g. 0 shows face 1 and 9 shows face 6, so the
             // requested name is always die_1 through die_6.
@@ -187,6 +246,8 @@
                 image.sprite = sprite;
             else
                 Utilities.Log.W($"DiceRollDisplay: Missing die sprite '{DieSpritePath}{clamped}'");
+
+            return sprite != null;
         }
 
         private Image CreateDieImage(Transform parent, string name)
